A freshly placed product always faces the same fixed world direction, wherever the user is standing or looking. Someone who has turned sideways before placing a chair gets its side or back and has to rotate it by hand. Let a container prefab opt in to having new products turned towards the viewer. Prefabs that do not opt in, and poses restored from a saved room, must stay as they are.

A fresh placement sets the world rotation to a fixed 180 degrees about Y and then asks FindPointOnPlane for a position. The rotation takes no account of where that position lies relative to the viewer. A yaw of 180 turns local forward towards world -Z, which only looks right when the viewer looks along +Z. That is presumably the situation the constant was chosen for, and it suggests that the front of the models is their local +Z side. I still want to check that against a few real bundles.

Two placements show the gap. With the camera at (0, 0, 0) and the product at (0, 0, 3), the fixed yaw of 180 points straight back at the camera. With the product at (3, 0, 0), the yaw is still 180, so it faces -Z and the viewer sees it side-on. With the option on, the offset to the camera in the second case is (-3, 0, 0), the arctangent of x over z gives -90 degrees, and the product faces -X, towards the viewer. In the first case the offset is (0, 0, -3) and the result is 180 again, so the new rule agrees with the old constant where the constant already works.

I compute only a yaw rather than aiming the whole transform at the camera. A phone is usually held above the floor, and a full look-at would tip the furniture backwards. A yaw also slots into the same Quaternion.Euler call, so whatever the method does with the rotation afterwards receives the same kind of upright value; how that behaves under a tilted parent should still be checked on a device. The angle depends on the product's position, so the position has to be assigned before the rotation. Both are world-space assignments to the same transform, and swapping them does not alter the result when the option is off.

Two cases have no useful direction: there may be no main camera, or the camera may be directly above or below the product, leaving almost no horizontal offset. Both fall back to 180 degrees. I use Camera.main because a prefab cannot hold a reference to a scene camera; the AR camera probably carries the MainCamera tag, but that needs checking. The option is a serialized bool that defaults to false, so existing prefabs keep the fixed heading. Products and tutorial objects are placed from separate prefabs, and TutorialObjectContainer derives from this class, so each can be set on its own.

Containers loaded from a room go through their own branch in PlaceContainer, which I leave alone, so a saved heading is not overridden. The caller adds the product to the room after placement, so the turned heading is probably what gets saved. A test should pin 180 with the option off for any position, -90 for the sideways example with it on, and 180 for a camera directly overhead.

@@ -49,6 +49,15 @@
     /// </summary>
     private float _deviceScaleMultiplier = 2.0f;
 
+    /// <summary>
+    /// When set, a freshly placed product is turned about Y towards the main camera. When not set,
+    /// it gets the fixed default yaw.
+    /// </summary>
+    [SerializeField]
+    private bool _faceCamera = false;
+
+    private const float DefaultPlacementYaw = 180.0f;
+
     void Start()
     {
     }
@@ -158,6 +167,26 @@
         }
     }
 
+    /// <summary>
+    /// World yaw in degrees for a fresh placement at the current position. For example, with the
+    /// camera at the origin, a product at (3, 0, 0) gets -90 and one at (0, 0, 3) gets 180.
+    /// </summary>
+    private float GetPlacementYaw()
+    {
+        if (!_faceCamera || Camera.main == null)
+        {
+            return DefaultPlacementYaw;
+        }
+
+        Vector3 toCamera = Camera.main.transform.position - transform.position;
+        // A camera straight above or below the product gives no horizontal direction to face.
+        if (Mathf.Abs(toCamera.x) < 0.001f && Mathf.Abs(toCamera.z) < 0.001f)
+        {
+            return DefaultPlacementYaw;
+        }
+        return Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+    }
+
     public void PlaceContainer()
     {
         if (_loadedFromRoom)
@@ -184,10 +213,11 @@
             }
             else
             {
-                // A fresh placement faces 180 degrees about world Y, at a point found on the plane
-                // within the manipulation controller's MaxDistance.
-                transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+                // A fresh placement goes to a point found on the plane within the manipulation
+                // controller's MaxDistance. The position is set first because the yaw may depend
+                // on where the product stands relative to the camera.
                 transform.position = ObjectManipulationController.FindPointOnPlane(omc.MaxDistance);
+                transform.rotation = Quaternion.Euler(0.0f, GetPlacementYaw(), 0.0f);
                 if (PIYRController.instance.CurrentMode == PIYRController.Mode.MarkerTracked)
                 {
                     // In marker mode the scale is the inverse of CreateLocaleToSize, e.g. a result
